When a biker dies, the bike's crash can go wrong in two ways. If the kill lands while Time.timeScale is 0, the tilt never finishes, so the bike stays frozen upright and is never set loose. When the tilt does finish, the final push is applied in the wrong frame, so a bike that is not heading along world +Z gets shoved sideways or upward instead of forward. The tilt should always end after the same short real time, whatever the time scale, and the bike should then be thrown along its own heading.

The crash runs in three steps once BikeFall decides this rider is dead. It starts a LeanTween that rolls the bike to 70 degrees on Z. Straight after starting it, it freezes the bike's Rigidbody with RigidbodyConstraints.FreezeAll. When the tween completes, the callback disables the car controller and its AI, clears the constraints, sets drag to 10, and adds a large relative torque and a relative force. The bike is only released to physics inside that callback. If the callback never runs, the bike stays frozen in whatever pose the tween reached.

The tween duration is 0.1f / Time.timeScale. The intent, spelled out in the comment, is to keep the tilt at a fixed real-time length while the game is slowed. LeanTween probably advances tweens on scaled delta time by default. At scale 0.5 the tween gets 0.2 scaled seconds, which take 0.4 real seconds to pass. The trouble is scale 0. A float divided by zero gives positive infinity, so the tween's duration is infinite. Its progress stays at zero however long the game runs, and the completion callback never fires.

Resuming does not rescue it either, because the duration was fixed when the tween started. A kill that lands during a pause or a hit-stop at scale 0 leaves a frozen bike on the road for the rest of its life. The rider has already been unparented and the vehicle disabled, but the crash itself never happens. A milder version of the same flaw shows up when the scale changes during the tilt. With a kill at 0.5 and the scale back at 1 right after, the tilt takes 0.2 real seconds instead of 0.1.

The right fix is to stop dividing and let the tween run on unscaled time. LeanTween's descriptor offers setIgnoreTimeScale for exactly this, and the file already chains setOnComplete on the same descriptor. With rotateZ(bike, 70, 0.1f).setIgnoreTimeScale(true), the tilt lasts 0.1 real seconds at any scale. For any fixed non-zero scale that matches what the division was trying to do. It also completes at scale 0 and is unaffected by later changes of scale.

I considered clamping the scale to a small minimum before dividing. That would still give a very long tween near zero and would keep the dependence on the scale at start time. Ignoring time scale states the intent directly.

What happens when the callback runs while the game is paused needs a thought. The constraints are cleared and the torque and force are added at once, but they are probably only integrated at the next physics step, which comes when the scale goes above zero again. The bike then tumbles as soon as play resumes, which is the behaviour we want. The roll itself is a transform change made by the tween, so it shows up even during the pause.

The second flaw is in the last line of the callback: AddRelativeForce(bikeController.transform.forward*100000f). transform.forward is a world-space direction, but AddRelativeForce reads its argument in the body's local frame, so the direction is rotated twice. Take a bike heading along world +Z with no yaw. Its transform.forward is (0,0,1), and reading that locally still means forward, so the bug stays hidden. Now take a bike yawed 90 degrees, heading along world +X. transform.forward is (1,0,0), and read locally that is the bike's own right axis. After the 70 degree roll, that axis points mostly upward and partly sideways in world space. The bike is thrown up and off to the side instead of along the road.

The push should be along the body's own forward axis, which in the local frame is simply Vector3.forward. Rolling about Z leaves the local Z axis untouched, so after the tilt the local forward is still the direction the bike was travelling. With AddRelativeForce(Vector3.forward*100000f), the bike heading +X is pushed along world (1,0,0), and the bike heading +Z gets the same push as today.

I could instead call AddForce with transform.forward. That is equivalent, but keeping the relative form matches the relative torque on the line above. The torque uses Vector3.up in the local frame already, so it is correct as written and stays.

Three places change, one in the header and two inside the crash sequence. The header comment should say that the tilt runs on unscaled time. The comment above the tween describes the division and its 0.5-gives-0.2 example, which becomes false, so it has to be rewritten. The force line and the comment above the callback's body need to say that the push follows the bike's heading. The FreezeAll line and its comment stay true: the freeze still follows the tween start, and the callback still clears it, now reliably. Nothing a caller sets changes. A rider set up at runtime with AddComponent and its fields filled in later keeps working as before.

A play-mode test should pin down both cases. First, set Time.timeScale to 0, kill a biker, wait about 0.1 seconds of real time, and check that the bike's constraints are no longer FreezeAll and that its controller is disabled. Second, yaw the bike 90 degrees, kill its rider at normal scale, and after the next physics step check that the velocity points mostly along the bike's forward rather than along its local right or up.

@@ -2,8 +2,9 @@
  * Makes a biker's bike crash when that biker dies. While enabled, it listens to
  * DamageManager.OnEnemyKilled; on each kill it checks its own DamageManager's hp. If this is a
  * biker at 0 hp or less, it unparents this object, stops the bike, tilts it over and then sets it
- * loose with physics. The event is shared by all enemies, so every biker checks its own hp on any
- * kill.
+ * loose with physics. The tilt runs on unscaled time, so it ends after the same real time at any
+ * Time.timeScale, including 0, and the bike is then pushed along its own heading. The event is
+ * shared by all enemies, so every biker checks its own hp on any kill.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,13 +70,15 @@
                 bikeSteeringWheel.BikeSteering = null;
                 if (bike)
                 {
-                    // The tilt duration is divided by Time.timeScale, so at scale 0.5 it becomes
-                    // 0.2.
-                    LeanTween.rotateZ(bike, 70, 0.1f / Time.timeScale).setOnComplete(()=>
+                    // The tilt runs on unscaled time, so it always lasts 0.1 real seconds. A
+                    // duration divided by Time.timeScale is infinite at scale 0, and the
+                    // completion callback below would then never run, leaving the bike frozen.
+                    LeanTween.rotateZ(bike, 70, 0.1f).setIgnoreTimeScale(true).setOnComplete(()=>
                     {
                         // After the tilt, the bike controller's AI and driving stop. Constraints
                         // are removed so the torque and force can spin and push the body, and drag
-                        // 10 slows it.
+                        // 10 slows it. Both are given in the body's own frame; rolling about Z
+                        // leaves its local forward on the bike's heading, so the push follows it.
                         if (bikeController)
                         {
                             bikeController.MaxSpeed = 0;
@@ -84,7 +87,7 @@
                             bikeController.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
                             bikeController.GetComponent<Rigidbody>().drag = 10;
                             bikeController.GetComponent<Rigidbody>().AddRelativeTorque(Vector3.up*100000000000f);
-                            bikeController.GetComponent<Rigidbody>().AddRelativeForce(bikeController.transform.forward*100000f);                          
+                            bikeController.GetComponent<Rigidbody>().AddRelativeForce(Vector3.forward*100000f);
                         }
                     });
                 }
